A G050 summary takes its operation indicator and document date from the first non-cancelled movement, but its count and totals come from all of them. When the list mixes operation indicators or dates, everything is reported under one movement's header, which misstates the declaration. Each distinct combination of operation indicator and document date should get its own G050 line, with count and totals covering only its own movements, in the order the combinations first appear. Lists that hold a single combination must still produce the same line, and lists with nothing but cancelled movements must still produce none.

Append first narrows the list with SomenteNaoCancelados, returns if nothing is left, and otherwise writes exactly one line. The header of that line, meaning IND_OPER and DT_DOC, is read from movimentos.First(). The count and the sums, by contrast, run over the whole filtered list. The two halves agree only when every movement happens to share the same indicator and the same DocLanc, and nothing in the method makes sure of that. The existing comment even says that the values on the other movements are ignored.

Take three live movements. The first has IndicadorOperacao 0, DocLanc on 5 January, document (18,10) and ValorContabil 100.00. The second has indicator 1 on 5 January, document (13,5) and 250.00. The third has indicator 0 on 6 January, document (18,11) and 40.00. Today this gives one line with indicator 0, dated 5 January, a QTD_LCTO of 3 and a VL_CONT of 390.00. That claims 390.00 for an indicator and date that only account for 100.00, and the other two combinations never show up.

With the grouping in place, the same input gives three lines: indicator 0 on 5 January with a count of 1 and 100.00, indicator 1 on 5 January with 1 and 250.00, and indicator 0 on 6 January with 1 and 40.00. The accounting values still add up to 390.00, but each amount now sits under the header it belongs to. If all three movements shared indicator 0 and 5 January, there would be one group holding the entire filtered list, so the single line would carry the same header, the same count of 3 and the same 390.00 as now.

The grouping key is the pair of IndicadorOperacao and DocLanc, because those are precisely the two values the line borrows from a movement. The other identification values are constants, 2 for IND_MRO and OP00 for COP, so they cannot differ between movements. An anonymous type suits the key well: it compares by value, and the count already relies on the same technique for ObjType and DocEntry.

I could leave the method alone and expect whoever calls it to pass a uniform list. I don't like that, because the rule about what may share a G050 line belongs to the record that picks the header, and a caller that forgets it gets a wrong line with no sign of trouble. I know that LaGiaIcmsArquivo builds this record with only the store, so the constructor stays as it is. Whether that code already splits its movements before calling Append still has to be checked; if it does, each call simply finds one group and its output does not change.

Order needs a deliberate choice. GroupBy on an in-memory sequence yields groups in the order their keys first occur, and keeps the movements within each group in their original order. The first line therefore always has the header that today's only line has. Sorting by date would look tidier, but it would impose an order that nobody has asked for and could put a different header first, so I keep first appearance and say so in the summary on Append.

Filtering has to come before grouping. If it came after, a date with only cancelled movements would form a group that empties out and then needs a check of its own. Done first, a fully cancelled list produces no groups, the loop body never runs and no line is written, so the explicit early return is no longer needed. The groups are copied into new lists, and the caller's list is left untouched, as it is now.

The field objects are shared by every line, which matters more once a single call can write several. A field left unassigned for the second group would quietly repeat the first group's value. Each group therefore goes through all the assignments again before AppendLine, including the three fields that are always zero. I also extend the comment on the fields so that whoever adds one later knows about this.

I split the filling into three methods, for identification, ISS, and ICMS with IPI, each receiving only the list for its own group. The point is scope: inside those methods the full list does not exist, so no sum can reach across groups by accident. The parameter keeps the name movimentos, which lets the existing expressions stand as they are. A single long loop body would also work, but there the complete list and the group would sit side by side under similar names.

The quantity has one consequence worth stating. QTD_LCTO counts distinct (ObjType, DocEntry) pairs, and it now does so within a group. If document (13,5) has movements under two dates, it counts once on each line, so the quantities can add up to more than the number of documents. That is right for a per-line figure, and the comment next to the count should say it. The money sums have no such overlap, since each movement falls into exactly one group.

Two things outside this record deserve a check. DocLanc is probably a plain date; if it ever carries a time of day, two movements on the same day would form separate groups and print what looks like the same date twice. Also, any closing record that states how many G050 lines exist has to count the lines actually written; the base class probably handles that through AppendLine, but I would confirm it.

Tests should pin the three-movement example above, including line order, counts and values. They should also cover a uniform list giving exactly one line, a list of only cancelled movements giving none, and a cancelled first movement whose header must not appear. A last case puts ICMS, ISS and IPI amounts in the first group and none in the second, and checks that the second line shows zeros rather than leftovers.

@@ -1,8 +1,9 @@
 /*
- * Writes one G050 summary line from a list of movements and writes nothing when no movements
- * remain after SomenteNaoCancelados. Append fills every field from the filtered list and then
- * calls AppendLine from the Registro base. The field objects are created once per instance and
- * overwritten on each call. Any extra Append call writes a separate line with freshly computed
+ * Writes one G050 summary line for each distinct pair of operation indicator and document date
+ * among the movements that remain after SomenteNaoCancelados, and writes nothing when none
+ * remain. Every field of a line is filled from that pair's movements only, and then AppendLine
+ * from the Registro base is called. The field objects are created once per instance and
+ * overwritten for each line. Any extra Append call writes its own lines with freshly computed
  * values.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private IStoreSef _storeSef;
         /// <summary>
         /// The record's fields in declaration order; AddFields registers them with the base in this
-        /// same sequence.
+        /// same sequence. One Append call can reuse them for several lines, so each field must be
+        /// assigned again before every AppendLine.
         /// </summary>
         private readonly Numerico _indicadorResumo = new Numerico("IND_MRO", 1, true, false, 0);
         private readonly Numerico _indicadorOperacao = new Numerico("IND_OPER", 1, true, false, 0);
@@ -66,38 +68,66 @@
             AddField(_valorTotalIpiCreditadoDebitado);
         }
 
+        /// <summary>
+        /// Writes one line per pair of IND_OPER and DT_DOC, in the order in which each pair first
+        /// appears in the movements.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // Reassigns only the local parameter to a new filtered list, so the caller's list is
-            // left unchanged.
-            movimentos = movimentos.SomenteNaoCancelados().ToList();
-            // If every movement is filtered out, the method returns without calling AppendLine, so
-            // no G050 line appears.
-            if (!movimentos.Any())
+            foreach (var resumo in AgruparPorOperacaoEData(movimentos))
             {
-                return;
+                AppendResumo(stringBuilder, resumo);
             }
+        }
 
-            // IND_OPER and DT_DOC come from the first remaining movement only; the values on the
-            // other movements are ignored.
+        // Filters into new lists, so the caller's list is left unchanged. If every movement is
+        // filtered out there are no groups, so no G050 line appears.
+        private static List<List<Movimento>> AgruparPorOperacaoEData(List<Movimento> movimentos)
+        {
+            return movimentos.SomenteNaoCancelados()
+                .GroupBy(c => new { c.IndicadorOperacao, c.DocLanc })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        private void AppendResumo(IStringBuilder stringBuilder, List<Movimento> movimentos)
+        {
+            PreencherIdentificacao(movimentos);
+            PreencherValoresIss(movimentos);
+            PreencherValoresIcmsIpi(movimentos);
+
+            AppendLine(stringBuilder);
+        }
+
+        private void PreencherIdentificacao(List<Movimento> movimentos)
+        {
+            // Every movement of the group has the same IND_OPER and DT_DOC, so the first one
+            // stands for all of them.
             var movimento = movimentos.First();
             _indicadorResumo.Value = 2;
             _indicadorOperacao.Value = movimento.IndicadorOperacao;
             _dataDocumento.Value = movimento.DocLanc;
             _codClasseOperPrestacao.Value = "OP00";
             // Counts distinct (ObjType, DocEntry) pairs, not rows. For example, (13,5), (13,5) and
-            // (18,5) give 2.
+            // (18,5) give 2. A document with movements in two groups counts once on each line.
             _qtdeLancamentosRepercussaoTipoResumo.Value = movimentos.Select(c => new { c.ObjType, c.DocEntry }).Distinct().Count();
             _valorContabil.Value = movimentos.Sum(c => c.ValorContabil);
+        }
 
+        private void PreencherValoresIss(List<Movimento> movimentos)
+        {
             // Only movements selected by SomenteEntradasInternas add ValorIss here; those selected
             // by SomenteEntradasInterestaduais feed the next field instead.
             _valorContabilOperIssProprioMunicipio.Value = movimentos.SomenteEntradasInternas().Sum(c => c.ValorIss);
             _valorContabilOperIssOutrosMunicipio.Value = movimentos.SomenteEntradasInterestaduais().Sum(c => c.ValorIss);
             _valorTotalIss.Value = movimentos.Sum(c => c.ValorIss);
             _valorTotalIssRetidoTomador.Value = movimentos.Sum(c => c.ValorIssRetido);
+        }
+
+        private void PreencherValoresIcmsIpi(List<Movimento> movimentos)
+        {
             // ICMS and, further down, IPI are summed only over movements that SomenteCredito
-            // keeps. ISS totals above use the whole filtered list.
+            // keeps. The VL_ISS and VL_RT_ISS totals use every movement of the group.
             _valorTotalIcmsCreditadoDebitado.Value = movimentos.SomenteCredito().Sum(c => c.ValorIcms);
             _valorTotalIcmsStEntradas.Value = movimentos.SomenteEntradas().Sum(c => c.ValorIcmsSt);
             // These three fields are always written as zero, whatever the movements contain.
@@ -105,8 +135,6 @@
             _valorTotalIcmsStAlienanteSaidasInternas.Value = decimal.Zero;
             _valorTotalIcmsAntecipacaoTributariaCreditado.Value = decimal.Zero;
             _valorTotalIpiCreditadoDebitado.Value = movimentos.SomenteCredito().Sum(c => c.ValorIpi);
-
-            AppendLine(stringBuilder);
         }
     }
 }
